Once a zombie gets within reach of the player it stays in its attack state forever, unless a hit reaction interrupts it. If the player backs away, the zombie stands still slapping the air. It does not turn to follow a player who circles it, and its blows still reach Main_flow at any distance. Re-entering the attack after a hit reaction also times the first blow differently depending on leftover state. A zombie should resume the chase when the player leaves reach and keep facing the player while attacking. Every attack should start the same way. The reach distances should be configurable per zombie, with today's 2 units kept as the default.

Today Update splits the zombie's life into approach, chase and attack. In state 1, once the pivot is no longer above slap_position, the pivot looks at the target and moves toward it while Vector3.Distance is at least 2. Below 2 it sets object_state to 4 and anim_attack to 1. From then on the only work done in Update, besides the shoot_count increment, is the call to Attak_get. Nothing in that branch measures the distance again, turns the pivot, or sends the zombie back to state 1.

That causes three visible faults. First, a player who steps back from 1.8 units to 4 units leaves the zombie frozen in place. Second, Attak_get keeps toggling anim_attack on the slap and idle tags and keeps arming blows, and it calls Get_Hit on Main_flow whenever a gap between toggles exceeds one second. The player is hurt from any distance. Third, the pivot keeps the orientation it had on the last chase frame, so a player who circles the zombie is slapped from behind. The only way out of state 4 is a hit reaction followed by a walk-tagged state, and that depends on the player shooting it.

There is a subtler problem on re-entry. The first time state 4 begins, last_anim_attack is still 0, so the first Attak_get sees a toggle and arms a blow at once with attack_time at 0. Any later entry keeps whatever last_anim_attack, player_get_attack and attack_time were left at. Say last_anim_attack was 1 and the animator sits on a slap tag. Setting anim_attack to 1 then changes nothing, and no blow is armed until the next idle frame. If a blow was pending when a hit reaction began, attack_time is frozen part way, because Attak_get does not run in state 3. On re-entry that blow can land a fraction of a second later. The timing of the first blow depends on history rather than on the approach.

I want the attack state to be left again, so the distance has to be checked every frame in state 4, not only during the chase. I split the chase and attack branches of Update into two methods, Chase_Target and Attack_Target. Update keeps its shape: the approach along z, the shouldMove flag, the state tests and the shoot_count increment stay exactly where they are. Chase_Target holds the present chase body unchanged except for the threshold and how the attack starts. Attack_Target is where the new behaviour lives.

The literal 2 becomes a public field, attack_range, defaulting to 2.0f. The chase comparison stays >= attack_range, so with defaults the zombie stops at the same place as before. The scene setup sets health, moveSpeed and the effects but none of the new fields, so it gets the old entry distance unchanged.

For leaving I do not reuse attack_range. If a zombie left as soon as the distance reached attack_range, a player standing on the edge would flip it between states every frame. The zombie would move one frame, start a new attack, move again, and never land a blow. So a second public field, chase_resume_range, defaults to 2.5f. It is used with a strict greater-than, which leaves a half-unit band where the zombie keeps attacking. Someone could set it below attack_range in the inspector and bring the flipping back. Attack_Target therefore compares against Mathf.Max of the two, so at worst the band shrinks to a single boundary. Mathf is already available through UnityEngine.

When the target is beyond that distance, Attack_Target calls Reset_Attack, sets object_state back to 1 and returns before Attak_get. The next Update runs the chase. Returning early means a blow that was armed but had not yet waited its full second is dropped, not delivered. A blow should not land on a player who has walked out of reach. It also means Attak_get now only runs while the target is within reach. That is the cleanest way to make damage depend on distance, with no second check in Attak_get itself. I add that fact to the comment above the toggle timer, so the comment describes when a blow is delivered and when it is dropped.

Inside reach, Attack_Target turns the pivot with LookAt before calling Attak_get, the same call the chase already makes each frame. This is a deliberate change: a player who strafes round an attacking zombie now sees it turn. The FixedUpdate height pin still keeps the pivot's y at initial_pivot. No other rotation work is needed.

For consistent entries, Chase_Target calls a new Begin_Attack instead of setting the two fields inline. Begin_Attack calls Reset_Attack, which sets last_anim_attack to 0, player_get_attack to false and attack_time to 0. It then sets object_state to 4 and anim_attack to 1, as the old inline code did. Every entry now looks exactly like the very first one today. The first Attak_get sees 0 against 1, or 0 against 2 if an idle tag flips it that frame, arms one blow, and restarts the timer. This holds whether the entry comes from a fresh approach, from the player walking back into reach, or from state 1 after a hit reaction. A blow left pending before a hit reaction is cleared rather than firing early.

I considered resetting the attack bookkeeping in Anim_Check when a hit reaction starts. That would touch the hit path, which the tests exercise closely. It is also unnecessary: Attak_get does not run outside state 4, and every way back into state 4 now goes through Begin_Attack. Start already sets anim_attack to 0, and the initial field values match what Reset_Attack sets, so Start needs nothing new. The distance calculation is wanted in both methods, so it moves into a small Target_Distance helper using the same pivot_ and target positions as before.

Two examples with the defaults. A zombie attacking at 1.8 units has its player move to 4.0 units. Today it stays in state 4, faces its old direction, and calls Get_Hit once the toggles leave a gap over one second. With the new code, the first Update sees 4.0 > 2.5 and drops any armed blow. It returns to state 1, and the next frame the pivot turns and moves toward the player until the distance is below 2.0 again. At that point a fresh attack begins. If instead the player drifts to 2.3 units, both versions keep attacking, since 2.3 is not above 2.5. Now the pivot turns to keep facing the player while it does.

Comments that the new code makes false must be mended. The file header says the zombie closes in until within 2 units. That sentence now names attack_range and says the chase resumes beyond chase_resume_range. The object_state summary gains a sentence on how state 4 is entered and left. The comment about the first idle-tagged frame moves with the chase code and names attack_range in place of 2 units.

The existing rule tests compare pivot_.position.z before and after hits and expect the pivot to keep moving while the zombie is alive. The chase code is unchanged, so they should still hold. A new test should place the character within 2 units and run Update until object_state is 4. It should then move the character beyond 2.5 units and check, after one Update, that the zombie is back in state 1 with its pivot moving toward the character and Get_Hit not called. A second check should hold the character at about 2.3 units and confirm the zombie stays in state 4 and still delivers a blow.

@@ -1,7 +1,9 @@
 /*
  * Drives one zombie enemy: while its pivot's z is above slap_position the root advances along +z,
- * otherwise the pivot faces the player character and closes in until within 2 units, where it
- * attacks. Bullet, grenade and rocket hits lower health and add to the shared Achivements score,
+ * otherwise the pivot faces the player character and closes in until within attack_range, where
+ * it attacks while turning to follow the character, and chases again once the character is beyond
+ * chase_resume_range. Bullet, grenade and rocket hits lower health and add to the shared
+ * Achivements score,
  * and Anim_Check then picks a hit reaction or death. Animator state tags (shoot, walk, slap, idle)
  * decide when a hit reaction returns to chasing and when attack damage reaches Main_flow. Start
  * must run before any hit or update, since it looks up the Animator, objectives and target.
@@ -15,6 +17,17 @@
 
 	public float moveSpeed = 5.0f;
 
+	/// <summary>
+	/// Distance from pivot_ to the target below which the chase stops and the attack begins.
+	/// </summary>
+	public float attack_range = 2.0f;
+
+	/// <summary>
+	/// Distance beyond which an attacking zombie gives up and chases again. Kept above
+	/// attack_range so a target standing at the edge does not flip the state every frame.
+	/// </summary>
+	public float chase_resume_range = 2.5f;
+
 	public GameObject explossion;
 
 	public GameObject fire;
@@ -29,6 +42,8 @@
 
 	/// <summary>
 	/// Values set here: 0 before Start, 1 approach or chase, 2 dead, 3 hit reaction, 4 attacking.
+	/// State 4 is entered within attack_range of the target and left for 1 again once the target
+	/// is farther than chase_resume_range.
 	/// </summary>
 	private int object_state = 0;
 
@@ -78,25 +93,48 @@
 			}
 		}
 		if (!shouldMove && (object_state == 1)) {
-			pivot_.transform.LookAt(target);
-			// Within 2 units the chase stops and state 4 begins with anim_attack at 1, so the
-			// first idle-tagged frame flips it to 2.
-			if (Vector3.Distance(pivot_.transform.position, target.transform.position) >= 2) {
-				Vector3 dir = pivot_.transform.forward;
-				pivot_.transform.position = new Vector3(pivot_.transform.position.x - dir.x * Time.deltaTime * moveSpeed, pivot_.transform.position.y, pivot_.transform.position.z - dir.z * Time.deltaTime * moveSpeed);
-			}
-			else {
-				object_state = 4;
-				anim_attack = 1;
-			}
+			Chase_Target();
 		}
 		else {
 			if (object_state == 4) {
-				Attak_get();
+				Attack_Target();
 			}
 		}
 
 		shoot_count += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Runs in state 1 once slap_position is passed: the pivot faces the target and closes in until
+	/// within attack_range, where a fresh attack begins.
+	/// </summary>
+	public virtual void Chase_Target() {
+		pivot_.transform.LookAt(target);
+		// Within attack_range the chase stops and state 4 begins with anim_attack at 1, so the
+		// first idle-tagged frame flips it to 2.
+		if (Target_Distance() >= attack_range) {
+			Vector3 dir = pivot_.transform.forward;
+			pivot_.transform.position = new Vector3(pivot_.transform.position.x - dir.x * Time.deltaTime * moveSpeed, pivot_.transform.position.y, pivot_.transform.position.z - dir.z * Time.deltaTime * moveSpeed);
+		}
+		else {
+			Begin_Attack();
+		}
+	}
+
+	/// <summary>
+	/// Runs in state 4. While the target stays within reach the pivot keeps facing it and the
+	/// attack cycle goes on; beyond reach the armed blow is dropped and the chase resumes.
+	/// </summary>
+	public virtual void Attack_Target() {
+		// A chase_resume_range set below attack_range would flip the state every frame, so the
+		// larger of the two is used.
+		if (Target_Distance() > Mathf.Max(attack_range, chase_resume_range)) {
+			Reset_Attack();
+			object_state = 1;
+			return;
+		}
+		pivot_.transform.LookAt(target);
+		Attak_get();
 	}
 
 	public virtual void FixedUpdate() {
@@ -256,7 +294,8 @@
 		}
 		// Each toggle arms one blow and restarts the timer. If toggles come less than 1 second
 		// apart, the timer keeps restarting and Get_Hit is not called until a gap longer than 1
-		// second.
+		// second. Attack_Target only calls this while the target is within reach, so a blow still
+		// waiting when the target leaves is dropped by Reset_Attack rather than landed.
 		if (last_anim_attack != anim_attack) {
 			last_anim_attack = anim_attack;
 			player_get_attack = true;
@@ -271,6 +310,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance from the pivot to the target, compared with attack_range and chase_resume_range.
+	/// </summary>
+	public virtual float Target_Distance() {
+		return Vector3.Distance(pivot_.transform.position, target.transform.position);
+	}
+
+	/// <summary>
+	/// Enters state 4 with a fresh attack cycle: anim_attack at 1 against a cleared
+	/// last_anim_attack, so the first Attak_get arms one blow just as on the very first approach.
+	/// </summary>
+	public virtual void Begin_Attack() {
+		Reset_Attack();
+		object_state = 4;
+		anim_attack = 1;
+	}
+
+	/// <summary>
+	/// Drops any armed blow and clears the toggle record and its timer.
+	/// </summary>
+	public virtual void Reset_Attack() {
+		last_anim_attack = 0;
+		player_get_attack = false;
+		attack_time = 0;
+	}
+
 	public virtual void Main() {
 	}
 }
